Subscriptions to the trade client's connected, disconnected and heartbeat events are unreliable. Two threads subscribing at once can lose a handler, and unsubscribing while a notification goes out can crash the raise. A subscriber that throws also stops every later subscriber from hearing about the change, so part of the program can go on believing the counter link is up. Subscribing and unsubscribing should be safe from any thread, and each notification should reach every current subscriber. A single subscriber failure should still surface as the same exception; several failures should surface together.

The three connection events have hand-written accessors over private delegate fields: connectedHandler, disconnectedHandler and heartCalledHandler. Each add is a plain += on its field and each remove a plain -=. A field-like event gets a thread-safe update from the language, but a custom accessor gets only what its body says, and these bodies say nothing about threads.

The first weakness follows directly. A += on a field reads the current delegate, combines it with the new one and writes the result back, in three separate steps. Suppose connectedHandler is null and two threads subscribe A and B at the same moment. Both can read null, one writes A, the other writes B, and the field ends up holding only B. Nothing throws, and A simply never hears that the link came up. An unsubscribe racing a subscribe can lose an update in the same way.

The second weakness is in the raise methods. RaiseConnected tests connectedHandler against null and then reads the field again to invoke it. If the last subscriber removes itself between those two reads, the second read gives null and the call fails with a NullReferenceException. RaiseDisconnected and RaiseHeartCalled have the same shape. Notifications probably arrive on a connection thread while subscribers come and go on others, so the overlap is realistic.

The third weakness is how a multicast delegate behaves. Invoking disconnectedHandler calls the subscribers in order and stops at the first exception. With subscribers A, B and C where A throws an InvalidOperationException, B and C are never called today. For a trade client that is the worst event to lose, because B may be the component that stops sending orders once the link is gone.

I want all three dealt with together, because they are one promise: whoever is subscribed when a status is raised gets told. Fixing only the field updates would still let one faulty handler silence the rest, and fixing only the delivery would still lose handlers before delivery starts.

For the updates I put one private lock, subscriberLock, around every += and -=. With the same A and B, whichever thread enters first writes its delegate and the other combines with that result, so the field ends up holding both. One lock for three fields is enough, since subscribing is rare and the guarded work is a single delegate combine. Keeping the lock private also means no outside code can hold it.

Turning the events into field-like ones is the obvious shorter route. It would give atomic updates for free, but it replaces the named private fields, and since the class is partial, its other parts may use those names. That would have to be checked first. It also does nothing about a throwing subscriber, so the delivery code would still be needed. A compare-and-swap loop would work as well, but it is harder to read and gains nothing at this rate of calls.

Each raise method now copies its field into a local under the lock, leaves the lock, and works only with the copy. Delegates are immutable, so the copy stays a complete list whatever happens to the field afterwards. If it is null the method returns, which matches today's result when nobody is subscribed. A handler that is removed just after the copy is taken may still get that one call. That can happen today too once an invocation has begun, and it is the normal trade-off for events.

It matters that no lock is held while subscribers run. A connected handler may well unsubscribe itself, or hand work to another thread that subscribes and wait for it. If delivery happened inside the lock, the second case would deadlock. With the copy, both are fine, and a handler added during delivery is first called on the next raise.

Delivery goes into one static method, NotifySubscribers, which walks the invocation list in subscription order and catches per subscriber. It stays synchronous on the raising thread, so the order and the timing relative to the raise are the same as now. One ConnectStatus is still built per raise and shared by all subscribers, and its fields are filled exactly as before. In particular a heartbeat still carries only api and User.

I don't want to swallow failures, because today the raiser sees them. When exactly one subscriber fails, its exception is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. In the A, B, C example, all three now run and then the raiser gets the same InvalidOperationException it gets today, only later. When A and C both fail, today the raiser sees only A's exception because C is never reached. Now both exist, and choosing one would hide the other, so they go out in an AggregateException in subscription order.

That last case is the one difference in exception type, and it arises only when two or more subscribers fail on the same raise. Any catch around a raise that names a specific type is worth checking for this. I considered wrapping even a single failure so that the type is always the same, but that would change today's common case for the sake of tidiness.

The rest of the class calls RaiseConnected() with no arguments, so the three raise methods keep their names, parameters and void return. The events keep their public names and types, and the fields stay where they are, so subscribers compile and attach as before. The comment on the fields has to change, because it describes only a null check before invoking, and the overview comment should mention the new delivery rule.

Tests should subscribe A, B and C, make A throw, raise a disconnect, and assert that B and C each saw DISCONNECTED and that A's exception came out unchanged. A second case should make A and C throw and check that both sit in the aggregate in that order. A third should have a handler unsubscribe itself during a raise and confirm that it is not called on the next one. Finally, many threads subscribing distinct handlers at once, followed by one raise, should yield exactly one call per handler. That last test can pass by luck on the present code, so it needs enough threads and repetitions to mean anything.

@@ -6,12 +6,14 @@
  * link already exists. Every other request copies the stored user's identity and session fields
  * into the request and passes a per-call context's handler as the response target, so the caller's
  * callback is reached only through that context. Connection events go to subscriber delegates held
- * in private fields.
+ * in private fields. Those fields are read and changed only under a lock, and a status is delivered
+ * to every subscriber even when an earlier one throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Prironor.Api.TradeApi.Api;
 using Prironor.Api.Ufx.Impl;
@@ -49,11 +51,17 @@
         private readonly Dictionary<int, string> positionStrings;
         /// <summary>
         /// Subscriber delegates behind the custom event accessors. A null value means nobody is
-        /// subscribed, and the Raise methods check for that before invoking.
+        /// subscribed. The accessors and the Raise methods touch these fields only while holding
+        /// subscriberLock, and the Raise methods invoke a copy taken under it.
         /// </summary>
         private Action<ConnectStatus> connectedHandler;
         private Action<ConnectStatus> disconnectedHandler;
         private Action<ConnectStatus> heartCalledHandler;
+        /// <summary>
+        /// Guards the three subscriber delegates above. It is never held while a subscriber runs,
+        /// so handlers are free to subscribe or unsubscribe from any thread.
+        /// </summary>
+        private readonly object subscriberLock = new object();
         private static Dictionary<string, string> _dictMapping;
 
         /// <summary>
@@ -122,30 +130,68 @@
 
         /// <summary>
         /// The custom accessors combine delegates into the private field and remove them from it.
-        /// Removing a handler that was never added leaves the field unchanged.
+        /// Removing a handler that was never added leaves the field unchanged. Combining and
+        /// removing read the field and write it back, so both steps happen under the lock;
+        /// otherwise two threads subscribing together could lose one of the handlers.
         /// </summary>
         public override event Action<ConnectStatus> OnConnected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { connectedHandler += value; }
+            add
+            {
+                lock (subscriberLock)
+                {
+                    connectedHandler += value;
+                }
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { connectedHandler -= value; }
+            remove
+            {
+                lock (subscriberLock)
+                {
+                    connectedHandler -= value;
+                }
+            }
         }
 
         public override event Action<ConnectStatus> OnDisconnected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { disconnectedHandler += value; }
+            add
+            {
+                lock (subscriberLock)
+                {
+                    disconnectedHandler += value;
+                }
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { disconnectedHandler -= value; }
+            remove
+            {
+                lock (subscriberLock)
+                {
+                    disconnectedHandler -= value;
+                }
+            }
         }
 
         public override event Action<ConnectStatus> OnHeartCalled
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { heartCalledHandler += value; }
+            add
+            {
+                lock (subscriberLock)
+                {
+                    heartCalledHandler += value;
+                }
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { heartCalledHandler -= value; }
+            remove
+            {
+                lock (subscriberLock)
+                {
+                    heartCalledHandler -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -155,16 +201,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaiseConnected()
         {
-            if (connectedHandler != null)
-            {
-                connectedHandler(new ConnectStatus
-                {
-                    api = this,
-                    User = User,
-                    ApiStatus = ApiStatus.CONNECTED,
-                    SysEffect = ConstDefine.SystemEffect.Trade
-                });
-            }
+            Action<ConnectStatus> subscribers;
+            lock (subscriberLock)
+            {
+                subscribers = connectedHandler;
+            }
+            if (subscribers == null)
+            {
+                return;
+            }
+            NotifySubscribers(subscribers, new ConnectStatus
+            {
+                api = this,
+                User = User,
+                ApiStatus = ApiStatus.CONNECTED,
+                SysEffect = ConstDefine.SystemEffect.Trade
+            });
         }
 
         /// <summary>
@@ -174,16 +226,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaiseDisconnected(int reason)
         {
-            if (disconnectedHandler != null)
-            {
-                disconnectedHandler(new ConnectStatus
-                {
-                    api = this,
-                    User = User,
-                    ApiStatus = ApiStatus.DISCONNECTED,
-                    SysEffect = ConstDefine.SystemEffect.Trade
-                });
-            }
+            Action<ConnectStatus> subscribers;
+            lock (subscriberLock)
+            {
+                subscribers = disconnectedHandler;
+            }
+            if (subscribers == null)
+            {
+                return;
+            }
+            NotifySubscribers(subscribers, new ConnectStatus
+            {
+                api = this,
+                User = User,
+                ApiStatus = ApiStatus.DISCONNECTED,
+                SysEffect = ConstDefine.SystemEffect.Trade
+            });
         }
 
         /// <summary>
@@ -193,14 +251,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaiseHeartCalled()
         {
-            if (heartCalledHandler != null)
-            {
-                heartCalledHandler(new ConnectStatus
+            Action<ConnectStatus> subscribers;
+            lock (subscriberLock)
+            {
+                subscribers = heartCalledHandler;
+            }
+            if (subscribers == null)
+            {
+                return;
+            }
+            NotifySubscribers(subscribers, new ConnectStatus
+            {
+                api = this,
+                User = User
+            });
+        }
+
+        /// <summary>
+        /// Calls every subscriber in subscription order on the raising thread, all with the same
+        /// status object. A subscriber that throws does not keep the later ones from being called.
+        /// Once all have run, a single failure is rethrown as it was, and several are thrown
+        /// together in an AggregateException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void NotifySubscribers(Action<ConnectStatus> subscribers, ConnectStatus status)
+        {
+            List<Exception> failures = null;
+            foreach (Action<ConnectStatus> subscriber in subscribers.GetInvocationList())
+            {
+                try
                 {
-                    api = this,
-                    User = User
-                });
-            }
+                    subscriber(status);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace the subscriber threw with.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         /// <summary>
